When a multi-choice field does not allow fill-in entries, an item can still hold a choice that has since been taken out of the field's list. The edit form gives no sign of that entry, and saving the form for any other reason silently drops it. Editors should see such leftover entries in the checkbox list, after the current choices and already ticked, and keep them on save unless they untick them. Fields that do allow fill-in entries should go on putting leftovers in the fill-in text box as they do now.

The control turns a stored multi-choice value into ticks and turns the ticks back into a value. On the way in, entries that match a configured choice tick that item, and what remains in the local list has one possible destination: the fill-in text box, inside the branch guarded by field.FillInChoice. When that property is false, nothing is done with the remainder. On the way out, Value adds the text of the ticked items and, again only with FillInChoice, the fill-in text. An entry that is no longer a configured choice therefore has no control to represent it and no way back into the result.

Take a field with choices A, B and C, fill-in switched off, and an item that stores B and X because X used to be a choice. At present item B is ticked, X stays in the list and is ignored, and Value returns B alone. Someone who opens the form to correct a title loses X without being told. With the new lines the checkbox list shows A, B, C and then X, with B and X ticked, and Value returns B and X. If the user unticks X, the result is B, but now by their own decision.

I want the leftover shown as an ordinary item rather than carried along invisibly. Re-adding hidden entries in Value would save the data, but the user could never get rid of an old choice from this form and would not know it was there. Turning on the fill-in controls for these fields would be worse, because it would let people type new values into a field that is configured to refuse them. An extra ticked item allows exactly two things: keep what is stored or drop it.

The place to attach this is the existing FillInChoice test in SetFieldControlValue, since by then the matched entries have been taken out. Fields with fill-in keep their whole branch as the other arm, including the joining with the delimiter, so their leftovers still land in the text box. Fields without fill-in pass the remainder to a small helper, ShowRetiredChoices, which appends the items.

The extra items have to be told apart from the configured ones. The comment beside Items.AddRange says that both directions address the first NumberOfChoices items by the same index as field.Choices, so appending at the end leaves that mapping alone. I record Items.Count straight after AddRange in m_configuredItemCount and treat everything from that index on as a leftover. I prefer this to using NumberOfChoices as the boundary, because CollectionList may hold more than that number of items, and any surplus must not start being read as stored entries.

The helper first trims the list back to the recorded count and only then appends. SetFieldControlValue can run more than once on one control, and without the trim a second run would show X twice. The list control may also bring back late-added items from view state when it joins the control tree on a postback; I have not confirmed that for this control, but the trim covers it as well. The posted ticks are probably applied afterwards, just as for the configured items, and that is worth checking in a real form.

Not everything left in the list deserves a checkbox. The matching loop removes an entry while it walks the list by index, so a stored value with B twice can leave one B behind. Today that spare B vanishes for a field without fill-in, and it should not turn up as a second B, so the helper skips anything field.Choices contains. It also shows a repeated leftover once only, by accepting an entry only at its first position, and it skips empty text because a checkbox without a label helps nobody.

Value passes item text through HtmlDecode, so the appended text has to be encoded to survive the trip. An entry R&D becomes R&amp;D as item text and is saved as R&D again. The configured items probably arrive encoded in the same way, which would make both kinds look alike on the page. The saved order does change slightly: an item stored as X, B comes back as B, X, since leftovers follow the ticked choices.

The count starts at -1, meaning that no checkbox list has been built for editing. Both the helper and the new loop in Value do nothing in that state, so on a control that was not built for editing neither of them reaches for a list that may be absent or of another type. The multi-choice field creates this control with its parameterless constructor, and nothing about that call has to change.

A test should pin down the B and X case with fill-in off, both with X left ticked and with X unticked, and the same stored value with fill-in on, where X must appear only in the text box. It should also cover the duplicated B, the R&D round trip, and two successive refreshes with different value objects giving a single X. One thing still has to be checked outside this control: whether the field's own validation on save accepts an entry that is not among its current choices.

@@ -3,10 +3,11 @@
  * followed by a fill-in checkbox and text box for an entry outside the fixed choices. In edit mode
  * CreateChildControls builds the list from CollectionList and then calls SetFieldControlValue.
  * That method splits the stored item value into entries, ticks each list item whose choice matches
- * an entry, and joins any leftover entries into the fill-in text box. RenderFieldForInput writes
- * these controls into a one-column table with client script hooks. The Value getter reverses the
- * mapping, collecting ticked items and the trimmed fill-in text into a new multi-choice value,
- * while display mode and cached values are left to the base class.
+ * an entry, and joins any leftover entries into the fill-in text box. Without fill-in, leftover
+ * entries are shown as extra ticked items after the configured choices instead.
+ * RenderFieldForInput writes these controls into a one-column table with client script hooks. The
+ * Value getter reverses the mapping, collecting ticked items and the trimmed fill-in text into a
+ * new multi-choice value, while display mode and cached values are left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Created only in edit mode when the field allows fill-in choices, and null otherwise.
         /// </summary>
         private ASPxCheckBox m_fillInCheckBox;
+        /// <summary>
+        /// Number of list items that come from CollectionList; items from this index on are stored
+        /// entries outside the configured choices. It is -1 until the edit mode list is built.
+        /// </summary>
+        private int m_configuredItemCount = -1;
 
         [SharePointPermission(SecurityAction.Demand, ObjectModel = true)]
         protected override void CreateChildControls()
@@ -87,6 +93,8 @@
                         // field.Choices for the first NumberOfChoices entries, so CollectionList
                         // must keep that order.
                         WelteraCtrl.Items.AddRange(CollectionList);
+                        // Taken before any stored entry is appended behind the configured items.
+                        m_configuredItemCount = WelteraCtrl.Items.Count;
                         if (!string.IsNullOrEmpty(field.ToolTip))
                         {
                             WelteraCtrl.ToolTip = field.ToolTip;
@@ -191,6 +199,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends stored entries that are not configured choices to the list as ticked items, so
+        /// they are kept on save unless the user unticks them.
+        /// </summary>
+        private void ShowRetiredChoices(SPFieldMultiChoice field, ArrayList entries)
+        {
+            if (this.m_configuredItemCount < 0)
+            {
+                return;
+            }
+            // Items appended by an earlier call are dropped first, so a refresh does not repeat
+            // them.
+            while (this.WelteraCtrl.Items.Count > this.m_configuredItemCount)
+            {
+                this.WelteraCtrl.Items.RemoveAt(this.WelteraCtrl.Items.Count - 1);
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = (string)entries[i];
+                // A choice stored twice can leave one copy behind, so configured choices are
+                // skipped here, and a repeated entry is shown only once.
+                if (string.IsNullOrEmpty(entry) || field.Choices.Contains(entry) || entries.IndexOf(entry) != i)
+                {
+                    continue;
+                }
+                // Encoded because the Value getter HTML-decodes item text.
+                this.WelteraCtrl.Items.Add(SPHttpUtility.HtmlEncode(entry));
+                this.WelteraCtrl.Items[this.WelteraCtrl.Items.Count - 1].Selected = true;
+            }
+        }
+
         protected override void SetFieldControlValue(object value)
         {
             // This is a reference comparison, so a different object with equal contents still
@@ -247,7 +286,11 @@
                         }
                         index++;
                     }
-                    if (field.FillInChoice)
+                    if (!field.FillInChoice)
+                    {
+                        this.ShowRetiredChoices(field, list);
+                    }
+                    else
                     {
                         string selectedChoice = this.FillInOptionText;
                         // Leftover entries are joined with SPFieldMultiChoiceValue.Delimiter into
@@ -305,6 +348,18 @@
                         choiceValue.Add(SPHttpUtility.HtmlDecode(this.WelteraCtrl.Items[i].Text));
                     }
                 }
+                // Stored entries outside the configured choices follow, as long as they are still
+                // ticked.
+                if (this.m_configuredItemCount >= 0)
+                {
+                    for (int i = this.m_configuredItemCount; i < this.WelteraCtrl.Items.Count; i++)
+                    {
+                        if (this.WelteraCtrl.Items[i].Selected)
+                        {
+                            choiceValue.Add(SPHttpUtility.HtmlDecode(this.WelteraCtrl.Items[i].Text));
+                        }
+                    }
+                }
                 // The fill-in entry is appended after the ticked choices, trimmed of surrounding
                 // whitespace.
                 if (field.FillInChoice && this.m_fillInCheckBox.Checked)
